The check for areas not present in the header blames areas that are fine. If the header lists one area number in several entries, such as "3A, 3B", a line using "3B" can be reported as excess. If one line has a forbidden sub-letter, other lines using the same number get the error too. Only genuinely excess areas should be reported, each on the line that contains it, so forecasters can trust the errors.

There are two separate causes, and both end in a wrong GametExcessLocation. GetDifference looks up the counterpart of an area with FirstOrDefault on Number, so it only ever sees the first entry with that number in the second list. Any letters that sit in a later entry with the same number are treated as missing. In CheckNotExistingAreas the difference is computed over all areas of the groups at once, and is then handed back to each group by comparing NumberInt alone, which forgets both the letter and the line it came from.

Take a region entry "3ABC" and a header with "3A, 3B". A line with "3B" does not equal the region entry, so its letters are compared with those of "3A" only; B is not found and "3B" is reported, although the header allows it. With the letters of both header entries taken together, B is found and nothing is reported. Now take a header with just "3A" and two lines of the same kind, one with "3A" and one with "3C". Today the difference is "3C", and both lines contain area 3, so both get an error naming "3C". Comparing each line by itself leaves the first line clean and reports "3C" on the second only.

For the first cause I collect every same-number item and pool their letters, instead of merging the header entries before the comparison. Merging would change the shared header list, which other checks may read, while the lookup is where the mistake is made. For the second, I considered matching the overall difference to groups by number and letters. That is fragile, because the difference holds a trimmed item: "3AC" against "3A" becomes "3C", which no longer equals what the line says. Running GetDifference on the group's own LocationModels avoids the matching altogether. The overall difference can stay as a quick gate: GetDifference judges each item independently, so it is empty exactly when every group's own difference is empty.

One visible consequence is in the message text. If two lines both contain an excess "4", the overall difference holds it twice and each line's error currently reads "4, 4"; afterwards each error names it once. A number that is wholly absent from the header is still reported as written, and an area that exactly equals a region entry is still passed over once its number is found. A bare header "3" contributes no letters, just as it does now, so I leave that question alone.

Tests should pin down the split header in both orders, "3A, 3B" and "3B, 3A", with a line using either letter, and also a letter that neither entry has, which must still be reported. A second case should have two lines of one kind sharing a number where only one is in excess, asserting a single error on the right location. A third should have the same absent number on two lines, expecting one error per line with the number listed once.

@@ -320,7 +320,7 @@
 
         /// <summary>
         /// Areas on a line that have no match in the header, or whose sub-letters go beyond it,
-        /// produce one GametExcessLocation error on every line group that contains such a number.
+        /// produce one GametExcessLocation error on that line's group, listing only its own areas.
         /// </summary>
         private static void CheckNotExistingAreas(GametParserResult parserResult, IEnumerable<LocationGroup> areaGroups)
         {
@@ -336,15 +336,16 @@
                 return;
             }
 
+            // Only tells whether any group has an excess area; the loop below finds which ones.
             var difference = GetDifference(areasByModels, _areasFromHeader);
 
             if (difference != null && difference.Any())
             {
                 foreach (var area in areaGroups)
                 {
-                    // Groups are matched by number only, so an excess sub-letter of area 3 is
-                    // reported on every group that contains any area 3.
-                    var tempDifference = difference.Where(x => area.LocationModels.Exists(a => a.NumberInt == x.NumberInt));
+                    // Each group is compared with the header on its own, so an excess sub-letter of
+                    // area 3 is not reported on another group that merely contains area 3.
+                    var tempDifference = GetDifference(area.LocationModels, _areasFromHeader);
                     if (tempDifference.Any())
                     {
                         string error =
@@ -485,8 +486,9 @@
         /// Returns the items of the first list that the second list lacks, matched by the Number
         /// string, so "03" and "3" count as different. An item whose number is present but whose
         /// number and letters match no region entry exactly yields a new item holding only its
-        /// letters that the second list's same-number item lacks. For example, "3AC" against header
-        /// "3A" with region entry "3AB" gives "3C". An item that equals a region entry exactly is
+        /// letters that none of the second list's same-number items has. For example, "3AC" against
+        /// header "3A" with region entry "3AB" gives "3C", and against header "3A, 3C" it gives
+        /// nothing. An item whose number is present and that equals a region entry exactly is
         /// never returned.
         /// </summary>
         private static IEnumerable<LocationModelItem> GetDifference(IEnumerable<LocationModelItem> locations1, IEnumerable<LocationModelItem> locations2)
@@ -495,8 +497,10 @@
 
             foreach (var location in locations1)
             {
-                var sameNumbers = locations2.FirstOrDefault(x => x.Number == location.Number);
-                if (sameNumbers == null)
+                // The second list can hold one number several times, as in "3A, 3B", so all of its
+                // items with that number are taken together.
+                var sameNumbers = locations2.Where(x => x.Number == location.Number).ToList();
+                if (!sameNumbers.Any())
                 {
                     difference.Add(location);
                     continue;
@@ -511,11 +515,10 @@
                     {
                         Number = location.Number
                     };
+                    var knownSubNumbers = sameNumbers.SelectMany(x => x.SubNumbers).ToList();
                     foreach (var zone in location.SubNumbers)
                     {
-                        // The default character '\0' stands for "letter not found", because
-                        // FirstOrDefault returns it on no match.
-                        if (sameNumbers.SubNumbers.FirstOrDefault(x => x == zone) == default(char))
+                        if (!knownSubNumbers.Contains(zone))
                         {
                             differenceSubNumbers.SubNumbers.Add(zone);
                         }
